When one phase current of the MVA3 calculation goes null, that phase is counted as zero amps. The published MVA then drops by about a third, which reads like a real change in loading rather than a missing reading. The result should instead estimate three-phase MVA from the phases that did report. It should still publish zero when kV is null, and also when no phase current is available at all.

Today OnProcessMeasurements reads the three phase currents and replaces any null one with 0.0. It adds the three values and multiplies the sum by kV over 1732.05, which is 1000 times root 3. With all three phases present, that equals root 3 times kV times the mean phase current over 1000, so the formula is correct. The weakness is the zero substitution. A missing phase is not zero current, but the code treats it as if the conductor were carrying nothing. A single dropped telemetry point then shows up downstream as a load change.

Take 100 A on phase A, phase B null, and 100 A on phase C, at 138 kV. The present lines give 200 × 138 / 1732.05, about 15.93 MVA. The line is almost certainly still loaded like the other phases, and the honest estimate is about 23.90 MVA, the same as the all-phases-present case. With phase C also null, the present code reports about 7.97 MVA, a third of the real figure.

The formula is already described as "root 3 times kV times the mean phase current", so the natural fix is to keep that description literally true. The mean should be taken over the phases that actually reported, not over a fixed three. I will sum only the non-null phases, count them, and scale the sum by 3 over that count before applying the existing divisor. A helper, SumValidPhases, walks the phase keys with IsAnalogNull and LatestMeasurements, the same calls the method already uses, and returns the sum along with the valid count through an out parameter. I considered suppressing the output whenever any phase is null. That would throw away a usable estimate, and the file's existing stance is to keep publishing rather than withhold a sample. Substituting the last good value per phase would need state this class does not keep, so averaging the present phases is the smallest honest step.

There are edge cases. If every phase is null, the count is zero and the scaling would divide by zero. The condition guarding the computation therefore requires at least one valid phase as well as a non-null kV. Otherwise mva3 stays 0.0 and is published, exactly what the present code yields for all-null phases, because the sum there is zero. Null kV still publishes zero as before. The input order taken from InputMeasurementKeys positions 0 to 3 does not change, so the argument layout needs no change. Negative or unusual current values pass through unchanged, as they do now.

The comment above the phase reads now states the opposite of the new behaviour, so I will rewrite it. The comment on the KV branch needs to mention the no-valid-phase case. The file header gets a sentence stating how a missing phase is handled, since that is the behaviour a reader of the calculation most needs to know. The worked example in the divisor comment, 300 × 138 / 1732.05, still holds when all three phases report.

A test should pin four cases, all at 138 kV. With all three phases at 100 A the result is 23.90. With one phase null and two at 100 A it is still 23.90. With two phases null and one at 100 A it is also 23.90. With all phases null it is 0.0, and null kV with valid phases gives 0.0. Mixed values are worth a case too: 90 A, null and 110 A should give a mean of 100 and therefore 23.90.

@@ -1,6 +1,8 @@
 /*
  * Computes three-phase apparent power from three phase currents and one kV reading, then publishes
- * it through PublishResult. OnProcessMeasurements reads InputMeasurementKeys by position 0 to 3,
+ * it through PublishResult. A phase whose current is null is estimated from the mean of the phases
+ * that did report, so a dropped reading does not look like a drop in load.
+ * OnProcessMeasurements reads InputMeasurementKeys by position 0 to 3,
  * in the order GetArgumentLayout declares the input slots, so the two must change together.
  */
 using GSF.TimeSeries;
@@ -32,25 +34,46 @@
             MeasurementKey ampC = InputMeasurementKeys[2];
             MeasurementKey kv = InputMeasurementKeys[3];
 
-            // A null phase current counts as zero, so a missing phase lowers the sum instead of
-            // suppressing the result.
-            double ampAValue = IsAnalogNull(ampA) ? 0.0D : LatestMeasurements[ampA];
-            double ampBValue = IsAnalogNull(ampB) ? 0.0D : LatestMeasurements[ampB];
-            double ampCValue = IsAnalogNull(ampC) ? 0.0D : LatestMeasurements[ampC];
+            // A null phase current is left out, and the remaining phases stand in for it through
+            // their mean, so a missing phase no longer pulls the result down by a third. When every
+            // phase is null there is no current to scale and the result is zero.
+            MeasurementKey[] phases = [ampA, ampB, ampC];
+            double phaseSum = SumValidPhases(phases, out int validPhaseCount);
 
             double mva3 = 0.0D;
 
-            // MVA3 derivation: null KV publishes zero for this sample
-            if (!IsAnalogNull(kv))
+            // MVA3 derivation: null KV or no valid phase current publishes zero for this sample
+            if (!IsAnalogNull(kv) && validPhaseCount > 0)
             {
                 double kvVal = LatestMeasurements[kv];
+                // Scale the valid phases up to a three-phase total, as if each missing phase carried
+                // the mean of the phases that reported.
+                double threePhaseAmps = phaseSum * 3.0D / validPhaseCount;
                 // The divisor equals 1000 times the square root of 3, so this matches root 3 times
                 // kV times the mean phase current over 1000. For 100 A on each phase at 138 kV,
                 // 300 × 138 / 1732.05 gives about 23.90.
-                mva3 = (ampAValue + ampBValue + ampCValue) * kvVal / 1732.0508075688772D;
+                mva3 = threePhaseAmps * kvVal / 1732.0508075688772D;
             }
 
             PublishResult(mva3);
         }
+
+        // Adds up the phase currents that are not null and reports how many of them took part.
+        private double SumValidPhases(IReadOnlyList<MeasurementKey> phases, out int validCount)
+        {
+            double sum = 0.0D;
+            validCount = 0;
+
+            foreach (MeasurementKey phase in phases)
+            {
+                if (IsAnalogNull(phase))
+                    continue;
+
+                sum += LatestMeasurements[phase];
+                validCount++;
+            }
+
+            return sum;
+        }
     }
 }
